The leader handover test waits for a Leave button but never checks that it was missing beforehand or that it works. Cover both: a leading player is offered no way to leave, and after handing over the lead the former leader can leave the team.

After Dara is accepted, the test reads the two member names and goes straight on to the disband attempt. At the end it waits for Dara as leader and for `Team/LeaveBtn`, then checks that `Team/Check/ApplyBtn` is gone. The wait for the Leave button proves little by itself, because nothing establishes that the button was absent while Aria led. Nothing presses it either, so a former leader who stays stuck in the team would go unnoticed.

I want a before and an after in the same test. Before the handover I read the jobs, which should be 队长 for Aria and 士兵 for Dara, and require that `Team/LeaveBtn` is absent. After it I press the button, check the question 确定退出战队吗？, accept it and wait for `NoTeam/JoinBtn`. A separate test would have to repeat the founding, the applicant and the handover just to reach this state, so extending this one is cheaper and keeps the story in one place.

Suppose the screen wrongly showed Leave to every member, leaders included. With the present lines `game.Until("Team/LeaveBtn")` is satisfied anyway and the test passes; with the new lines `Assert.False(game.Has("Team/LeaveBtn"))` fails before the handover. Suppose instead the button appears correctly but accepting the question does nothing. Today the test ends at the `ApplyBtn` check and passes; afterwards the wait for `NoTeam/JoinBtn` never succeeds.

I do not check the job order after the handover, since whether the list re-sorts at once is not something this test should settle. The confirmation needs its own wait, because the tip from the handover uses the same `OkCancelTip` path, and its text has to be the leaving question rather than the earlier one. The member info window probably closes once the handover is confirmed, but that still has to be checked, as an open window could get in the way of the Leave click.

@@ -159,6 +159,10 @@
                 game.Click("TeamReqUI/Root/CloseBtn");
                 game.Until("MemberItem(Clone)/Name#2");
                 Assert.Equal(new[] { "Aria", "Dara" }, game.Texts("MemberItem(Clone)/Name"));
+                // While Aria leads she is offered no Leave button, so its appearance after the
+                // handover below means something.
+                Assert.Equal(new[] { "队长", "士兵" }, game.Texts("MemberItem(Clone)/Job"));
+                Assert.False(game.Has("Team/LeaveBtn"));
                 // Disbanding needs the team empty.
                 game.Click("Team/DisbandBtn");
                 game.Click("OkCancelTip/OkBtn");
@@ -176,6 +180,16 @@
                 game.UntilText("Main/TeamInfo/Leader", "Dara");
                 game.Until("Team/LeaveBtn");
                 Assert.False(game.Has("Team/Check/ApplyBtn"));
+
+                // Handing over the lead is what lets Aria out of a team that still has another
+                // member, so the button has to work for her and not just be shown.
+                game.Click("Team/LeaveBtn");
+                game.Until("TooltipUI/Root/OkCancelTip");
+                Assert.Equal("确定退出战队吗？", game.Text("OkCancelTip/Bg/Text"));
+                game.Click("OkCancelTip/OkBtn");
+                game.Until("NoTeam/JoinBtn");
+                // The no-team view is back and the Leave button went with the team page.
+                Assert.False(game.Has("Team/LeaveBtn"));
             });
         }
 
